When WARP detection or the upstream tunnel test fails with an exception, the bypass page shows no feedback and the exception escapes the command. The failure reason should appear in the upstream feedback text, so users know the attempt failed and why.

DetectWarpAsync sets UpstreamFeedback to null, awaits DetectCloudflareWarpAsync and only then assigns the returned message. That covers every outcome the engine reports through its tuple, but not one it raises as an exception. In that case the assignment never runs, the feedback stays null and the exception leaves the command. The upstream test has the same shape: TestUpstreamTunnelAsync is awaited and its message is copied afterwards, with nothing to handle a throw. The toolkit's async command probably rethrows on the UI thread, which is a poor result for a probe whose whole purpose is to report whether something works. Which exceptions the engine lets through still has to be checked, but both calls probe external endpoints, so a throw is plausible.

I catch at the two engine calls and put ex.Message into UpstreamFeedback. That property already receives the ordinary result text of both actions, so the failure appears where the user is looking. Using ErrorMessage would split one action's outcome across two places. In the detection command the catch also returns, because there is no usable detected value and the block under if (detected) must not touch the upstream settings. I declare detected before the try so that block can stay as it is.

I keep the try blocks narrow. PersistSettingsAsync runs before the tunnel test, and a failure to save is a different problem from a failed probe; presenting it as tunnel feedback would mislead, so it still propagates as it does now. Neither call is given a cancellation token here, so I see no reason to treat a cancellation separately: its message is shown like any other.

Take a detection that throws an InvalidOperationException with the message "probe failed". Today UpstreamFeedback ends as null and the exception escapes; with the new code it ends as "probe failed" and the command completes. A detection returning false with "not found" gives "not found" both before and after. Tests should use an engine fake that throws from each call, and check the feedback text, that the command does not fault, and that a throwing detection leaves the upstream kind alone.

@@ -546,8 +546,19 @@
     {
         UpstreamFeedback = null;
         // The detection message is shown whether or not WARP was found.
-        var (detected, message) = await _bypassEngine.DetectCloudflareWarpAsync();
-        UpstreamFeedback = message;
+        bool detected;
+        try
+        {
+            (detected, var message) = await _bypassEngine.DetectCloudflareWarpAsync();
+            UpstreamFeedback = message;
+        }
+        catch (Exception ex)
+        {
+            // A detection that throws leaves the upstream settings untouched.
+            UpstreamFeedback = ex.Message;
+            return;
+        }
+
         if (detected)
         {
             // Setting the kind normally runs OnSelectedUpstreamKindChanged. The generated setter
@@ -569,8 +580,15 @@
         // Saves first, so the tunnel test uses the host, port and credentials currently in the
         // form.
         await PersistSettingsAsync();
-        var (_, _, message) = await _bypassEngine.TestUpstreamTunnelAsync();
-        UpstreamFeedback = message;
+        try
+        {
+            var (_, _, message) = await _bypassEngine.TestUpstreamTunnelAsync();
+            UpstreamFeedback = message;
+        }
+        catch (Exception ex)
+        {
+            UpstreamFeedback = ex.Message;
+        }
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
